When a configuration row is edited, its allowed values are offered exactly as they fall between the commas. A list written "Low, Medium, High" offers choices with a leading space, and an empty list or stray comma offers a blank choice. Offer each allowed value without surrounding spaces and never offer blank ones, so administrators pick the values the setting really accepts.

When a row is in edit mode, the grid handler reads AvailableValues from the data key, splits its text on commas and puts every piece into lstOptions untouched. That list goes to Configuration.AddEditControlToGrid along with the data type. The split is only right when the stored text has no spaces around its commas and no empty pieces. Nothing in the handler enforces that, although a list with a space after each comma is a natural way to write one.

Take "Low, Medium, High". The present code yields "Low", " Medium" and " High", the last two with a leading space. Whatever control is built from them probably hands the chosen text back as it is, so a padded value can be saved and then fail to match where the setting is read. A stored "Medium" would also not equal the " Medium" option, so the current value is probably not preselected. With the new code the same text yields "Low", "Medium" and "High". An AvailableValues that is an empty string is a second case: only DBNull skips the split, and splitting empty text gives one empty piece, so the list holds a single blank option. The new code gives an empty list, the same as DBNull does. "Low,High," goes from three options, the last one blank, to two.

I considered StringSplitOptions.RemoveEmptyEntries, but it drops only pieces of zero length, so "Low, ,High" would still offer a space and the padding would remain. Trimming first and then testing the length covers both faults with one rule. Cleaning the pieces inside AddEditControlToGrid is another possibility, but that helper receives a finished list and may have other callers, whereas the comma format is interpreted here. I put the parsing in a small private method beside getDate, which keeps the handler to fetching the key values and building the control.

The method returns an ArrayList, so the argument passed to AddEditControlToGrid keeps its type, and the order of the options is unchanged. Spaces inside a value, as in "Very High", survive, because only the ends are trimmed. A list such as "Low,Medium,High" gives exactly what it gives today. The DBNull check moves along with the parsing. One consequence needs care: anyone who put an empty piece in a list on purpose, to allow a blank setting, loses that choice. Values already saved with a leading space are not rewritten either, and need choosing again.

A test should pin the option lists for "Low, Medium, High", "Low,High,", an empty string, a text of only spaces and DBNull, plus an unpadded list to show that it stays as it is. The existing storefront test requests this page as an administrator with an id, and probably never puts a row into edit mode, so I don't expect it to exercise this path. It is also worth checking how AddEditControlToGrid treats an empty list, since empty text now arrives there that way; DBNull rows already do, so it is probably handled.

@@ -106,19 +106,8 @@
 
                 if (e.Item.IsInEditMode)
                 {
-                    ArrayList lstOptions = new ArrayList();
                     string dataType = gridItem.GetDataKeyValue("DataType").ToString();
-                    var availableOptions = gridItem.GetDataKeyValue("AvailableValues");
-                    // AvailableValues is a comma-separated list, so "Low,Medium,High" gives three
-                    // options; DBNull leaves the list empty.
-                    if (availableOptions != System.DBNull.Value)
-                    {
-                        string[] options = availableOptions.ToString().Split(',');
-                        foreach (string option in options)
-                        {
-                            lstOptions.Add(option);
-                        }
-                    }
+                    ArrayList lstOptions = getAvailableOptions(gridItem.GetDataKeyValue("AvailableValues"));
                     Panel panel = gridItem.FindControl("EditPanel") as Panel;
                     Configuration.AddEditControlToGrid(dataType, lstOptions, gridItem, panel);
                 }
@@ -157,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of allowed values, so "Low, Medium, High" gives three
+        /// options without surrounding spaces. Blank pieces are skipped; DBNull gives an empty list.
+        /// </summary>
+        private ArrayList getAvailableOptions(object value)
+        {
+            ArrayList lstOptions = new ArrayList();
+            if (value != System.DBNull.Value)
+            {
+                foreach (string piece in value.ToString().Split(','))
+                {
+                    string option = piece.Trim();
+                    if (option.Length > 0)
+                    {
+                        lstOptions.Add(option);
+                    }
+                }
+            }
+            return lstOptions;
+        }
+
         protected void ConfirmButton1_Click(object sender, CommandEventArgs e)
         {
             // CommandArgument must already hold a boxed Guid; its string form would fail the cast.
